Route matching between ticket coupons and candidate flight segments gives wrong answers. Difference.HasCompleteRoute reports no route for a coupon although its candidates connect departure to arrival, either because the walk follows a wrong branch or because the onward segment has an HX or UC status. DifferenceV2.CleanCandidateSegments has the opposite fault: it drops a problem segment as covered when the normal segments never connect. Both should judge by segments that really join up airport by airport. For either kind of difference, callers should also be able to get the segments that fly a coupon, not only a yes or no.

HasCompleteRoute is a greedy walk. It starts at the coupon's departure, takes the first remaining segment that leaves the current point, removes it and moves on. It never goes back to a choice. If two candidates leave the same airport, the one listed first decides everything, even when it leads nowhere and the other leads to the coupon's arrival.

Take a coupon FRA-JFK with candidates FRA-MUC, FRA-LHR and LHR-JFK, all HK. The present walk takes FRA-MUC, finds nothing leaving MUC, and sets current to null. The retry refills the list but carries on from MUC, so it finds nothing again and the method returns false. The list plainly contains FRA-LHR and LHR-JFK, and moving FRA-MUC to the end would turn the answer into true. A result that depends on list order like this is not one I want to keep.

The second fault sits in the retry. The comment there says that FRA-LHR with HK and LHR-JFK with HX stalls at LHR and is then completed by the retry. Tracing the code, that does not happen. The first pass holds only FRA-LHR, takes it and removes it, so the inner loop ends because segments is empty, not because current became null. With current still set to FRA-LHR, the retry condition fails, the outer loop breaks, and the method returns false. The retry runs only if some unrelated segment is left over.

CleanCandidateSegments asks a similar question about the normal segments and errs the other way. It skips to the first normal segment with the problem segment's departure code and takes everything up to the first matching arrival code. Nothing checks that the segments in between connect. With normal FRA-LHR and CDG-JFK and a problem segment FRA-JFK, in a clean that is not final, the run is both normal segments, its last arrival is JFK, and the problem segment is dropped. No normal segment joins LHR to CDG, so the FRA-JFK candidate is lost for no good reason.

Both places need the same thing: given some segments and two airports, find a chain where each segment departs from where the previous one arrived. I put that in one private nested helper, CouponRouteFinder, and let both use it. Patching the greedy walk with a restart from the coupon's departure would cure the HX example but not the wrong branch, and it would leave the cleaning logic with its own separate idea of a route.

The search is breadth first over segment positions. Every segment departing from the start goes into a queue, and each one taken out either arrives at the target or queues the unreached segments that leave its arrival airport. An array records which segment came before each one, so the chain can be read back at the end. A segment is queued at most once, so the search always ends, even for loops such as FRA-LHR and LHR-FRA, and the chain it finds has the fewest segments possible.

Order matters in one place and not in the other. The normal segments are sorted by UTC departure, and the present skip and take only ever moves forward through them. If I ignored that, a LHR-JFK flight on Monday and a FRA-LHR flight on Tuesday would suddenly cover FRA-JFK. So the cleaning call asks the search to move only to later positions. HasCompleteRoute has no data context with which to get UTC departure times, and its walk already accepts segments in any list position, so that call leaves order free.

For the yes or no answer the HX and UC statuses stop mattering, since any route among the other segments is also a route among all of them. They matter once the segments themselves are returned. So the coupon search first tries without HX and UC segments, and only then uses every candidate, with the HX and UC ones placed last. When two segments fly the same leg, the one without such a status is then chosen. As today, a null status counts as usable.

Exposing the chain is worth doing here because the search has it anyway. CompareSegment is null as soon as there is more than one candidate, so a caller holding a coupon flown in two legs has no direct way to learn which candidates make it up. I add FindCouponRoute on both classes. Difference uses its own Coupon, while DifferenceV2 takes the coupon as an argument because it holds several. Null means there is no route, including when there are no candidates.

With the new lines, the first example returns true and FindCouponRoute gives FRA-LHR followed by LHR-JFK. The HK and HX example also returns true: the first search finds nothing beyond LHR, the second includes LHR-JFK. In the cleaning example FRA-JFK stays in CandidateSegments, while normal FRA-LHR and LHR-JFK in departure order still cause it to be dropped.

The results can only move in one direction in each place. Any walk that succeeds today is itself a chain of candidates from departure to arrival, so HasCompleteRoute can go from false to true but never from true to false. Any ordered chain of normal segments also satisfies the present skip and take, so cleaning can keep more problem segments but never drop one it keeps now. A final clean does not change at all: a chain must begin with a normal segment sharing the problem segment's departure code, and the check just above already drops such a segment.

One odd case deserves care. If the coupon's arrival code is null, the present comparison of null with null ends the walk before it starts, and the method returns true whenever there are candidates. I have no reason to change that, so I keep it as an explicit check in HasCompleteRoute, where a reader can see it. An empty or null candidate list still gives false, because the guard above it stays.

Callers of HasCompleteRoute and CleanCandidateSegments keep the same signatures, and the additions are methods, so they add no property to a serialised difference. DifferenceV2 also has its own HasCompleteRoute elsewhere; whether it shares the greedy flaw still has to be checked, and I leave it out of this work. TakeUntil goes away, and with it probably the only need for the MoreLinq import, which a build will confirm.

Tests should pin the three examples above, each with its expected answer, and repeat the wrong branch case with the candidates in a different order. I would add a case where a direct FRA-JFK with HX competes with a usable FRA-LHR and LHR-JFK, expecting the two usable segments from FindCouponRoute. For cleaning, the connected pair in reversed time order should leave the problem segment in place, and a final clean of the unconnected pair should still drop it.

@@ -4,14 +4,14 @@
  * families, TicketResultV2 with DifferenceV2 and TicketResult with Difference. DifferenceV2 can
  * trim its candidate segments, sort coupons and segments, and flatten itself into a DifferenceDump
  * snapshot. Difference tracks the candidates for one coupon and checks whether they chain from the
- * coupon's departure to its arrival. The JSON constructors on both result classes sort the
- * differences by coupon number.
+ * coupon's departure to its arrival. Both can also return the candidates that make up such a chain.
+ * CouponRouteFinder does the chain search for them, and for the trimming in DifferenceV2. The JSON
+ * constructors on both result classes sort the differences by coupon number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
-using MoreLinq;
 using Serilog;
 using BrivoLio;
 using BelbeRix;
@@ -30,7 +30,9 @@
         {
             /// <summary>
             /// Keeps every candidate whose status is in normalStatuses, sorted by UTC departure,
-            /// then appends each other candidate unless normal segments already cover its route. It
+            /// then appends each other candidate unless normal segments already cover its route. They
+            /// cover it when they connect airport by airport, in departure order, from its departure
+            /// to its arrival. In a final clean one shared departure or arrival code is enough. It
             /// returns early when there are no candidates or no statuses. When no candidate has a
             /// normal status, CandidateSegments stays as it was. Appended segments come after the
             /// normal ones and are not re-sorted with them.
@@ -65,17 +67,17 @@
                         if (finalClean && normalSegments.Any(x => x.DepartureCode == segment.DepartureCode || x.ArrivalCode == segment.ArrivalCode))
                             continue;
 
-                        // MoreLinq's TakeUntil keeps the element that ends the run. Example:
-                        // problem FRA-JFK with normal FRA-LHR and LHR-JFK gives both normal
-                        // segments, so the problem segment is skipped.
-                        var sub = normalSegments.SkipWhile(x => x.DepartureCode != segment.DepartureCode)
-                            .TakeUntil(x => x.ArrivalCode == segment.ArrivalCode)
-                            .ToArray();
-                        
-                        // An empty run means no normal segment departs from here. A run ending at
-                        // another airport means the normal segments never reach this arrival. In
-                        // both cases the problem segment is kept.
-                        if (sub.Length != 0 && sub.Last().ArrivalCode == segment.ArrivalCode)
+                        // The normal segments are sorted by departure, so a route may only move
+                        // forward through them. Example: problem FRA-JFK with normal FRA-LHR and
+                        // LHR-JFK is skipped. With normal FRA-LHR and CDG-JFK it is kept, because
+                        // no normal segment connects LHR to CDG.
+                        var coveringRoute = CouponRouteFinder.Find(
+                            normalSegments,
+                            segment.DepartureCode,
+                            segment.ArrivalCode,
+                            keepOrder: true);
+
+                        if (coveringRoute != null)
                             continue;
                         
                         list.Add(segment);
@@ -97,6 +99,17 @@
                 
                 CandidateSegments = (CandidateSegments ?? []).OrderBy(x => x.GetDepartureDateTimeUtc(context)).ToArray();
             }
+
+            /// <summary>
+            /// Returns the candidates that together fly the given coupon, in flying order, or null
+            /// when they do not connect its departure to its arrival. Segments whose status starts
+            /// with HX or UC are used only when there is no route without them.
+            /// </summary>
+            public IFlightSegment[] FindCouponRoute(GdsTicketCoupon coupon)
+            {
+                return CouponRouteFinder.FindForCoupon(coupon, CandidateSegments);
+            }
+
             /// <summary>
             /// Coupons must be non-null here, while null CandidateSegments and DetailedResults give
             /// counts of 0 and an empty segment dump.
@@ -154,7 +167,8 @@
             
             /// <summary>
             /// A single compare segment exists only when exactly one candidate remains. Null, empty
-            /// or ambiguous lists give null.
+            /// or ambiguous lists give null. When several candidates fly the coupon together,
+            /// FindCouponRoute returns them.
             /// </summary>
             public IFlightSegment CompareSegment => CandidateSegments?.Length == 1 ? CandidateSegments[0] : null;
             
@@ -207,59 +221,33 @@
             }
 
             /// <summary>
-            /// Walks from the coupon's departure code, each time taking the first remaining segment
-            /// that departs from the current point and removing it, until it reaches the coupon's
-            /// arrival. Coupon must be non-null.
+            /// Tells whether some of the candidates connect the coupon's departure to its arrival,
+            /// whatever their order in the list. Segments whose status starts with HX or UC count
+            /// as well, so the answer is false only when no combination of candidates joins the two
+            /// airports. Coupon must be non-null.
             /// </summary>
             public bool HasCompleteRoute()
             {
                 if (CandidateSegments == null || CandidateSegments.Length == 0)
                     return false;
                 
-                var point = Coupon.DepartureCode;
-
-                var secondTry = false;
-                // The first pass skips segments whose status starts with HX or UC. Segments with a
-                // null status stay in.
-                var segments = new List<IFlightSegment>(CandidateSegments.Where(x => x.Status?.Left(2) != "HX" && x.Status?.Left(2) != "UC"));
-                if (segments.Count == 0)
-                {
-                    secondTry = true;
-                    segments.AddRange(CandidateSegments);
-                }
-
-                IFlightSegment current = null;
-                
-                do
-                {
-                    // The walk stops when the arrival is reached, when no segments are left, or
-                    // when no segment departs from the current point.
-                    while (segments.Count > 0 && current?.ArrivalCode != Coupon.ArrivalCode)
-                    {
-                        current = segments.FirstOrDefault(x => x.DepartureCode == point);
-                        if (current == null)
-                            break;
-                        
-                        point = current.ArrivalCode;
-                        segments.Remove(current);
-                    }
-
-                    // Only a dead end in the first pass triggers the retry with all candidates.
-                    // The retry resumes from the last point reached, not from the coupon's
-                    // departure. Example: coupon FRA-JFK with FRA-LHR (HK) and LHR-JFK (HX) stalls
-                    // at LHR, then the retry finds LHR-JFK and the route is complete.
-                    if (current == null && !secondTry)
-                    {
-                        secondTry = true;
-                        segments.Clear();
-                        segments.AddRange(CandidateSegments);
-                    }
-                    else
-                        break;
-                
-                } while (true);
-
-                return current?.ArrivalCode == Coupon.ArrivalCode;
+                // A coupon without an arrival code has no airport to miss, so any candidate is
+                // enough.
+                if (Coupon.ArrivalCode == null)
+                    return true;
+
+                return FindCouponRoute() != null;
+            }
+
+            /// <summary>
+            /// Returns the candidates that together fly the coupon, in flying order, or null when
+            /// they do not connect its departure to its arrival. Segments whose status starts with
+            /// HX or UC are used only when there is no route without them. Example: coupon FRA-JFK
+            /// with FRA-MUC (HK), FRA-LHR (HK) and LHR-JFK (HX) gives FRA-LHR and LHR-JFK.
+            /// </summary>
+            public IFlightSegment[] FindCouponRoute()
+            {
+                return CouponRouteFinder.FindForCoupon(Coupon, CandidateSegments);
             }
         }
         
@@ -337,5 +325,106 @@
             public GdsTinyFlightSegment OriginalSegment { get; }
             public DateTime OriginalSegmentCreatedUtc { get; }
         }
+
+        /// <summary>
+        /// Finds routes among flight segments. A route is a chain in which each segment departs from
+        /// the airport where the previous one arrived.
+        /// </summary>
+        private static class CouponRouteFinder
+        {
+            // Markers for the array of previous positions. Real positions start at 0.
+            private const int RouteStart = -1;
+            private const int NotReached = -2;
+
+            /// <summary>
+            /// Returns the route that flies the coupon, or null when there is none or there are no
+            /// candidates. The order of the candidates does not decide whether a route is found.
+            /// </summary>
+            public static IFlightSegment[] FindForCoupon(GdsTicketCoupon coupon, IFlightSegment[] candidates)
+            {
+                if (candidates == null || candidates.Length == 0)
+                    return null;
+
+                var usable = candidates.Where(x => !HasExcludedStatus(x)).ToArray();
+
+                var route = Find(usable, coupon.DepartureCode, coupon.ArrivalCode, keepOrder: false);
+                if (route != null)
+                    return route;
+
+                // The usable segments go first, so that they win over an excluded segment that
+                // flies the same leg.
+                var all = usable
+                    .Concat(candidates.Where(x => HasExcludedStatus(x)))
+                    .ToArray();
+
+                return Find(all, coupon.DepartureCode, coupon.ArrivalCode, keepOrder: false);
+            }
+
+            /// <summary>
+            /// Breadth-first search for the route with the fewest segments, or null when there is
+            /// none. With keepOrder each segment of the route must come later in the array than the
+            /// one before it, which makes the route chronological when the array is sorted by
+            /// departure.
+            /// </summary>
+            public static IFlightSegment[] Find(IFlightSegment[] segments, string departureCode, string arrivalCode, bool keepOrder)
+            {
+                // For each segment, the position of the segment flown just before it.
+                var previous = Enumerable.Repeat(NotReached, segments.Length).ToArray();
+                var queue = new Queue<int>();
+
+                for (var i = 0; i < segments.Length; i++)
+                {
+                    if (segments[i].DepartureCode != departureCode)
+                        continue;
+
+                    previous[i] = RouteStart;
+                    queue.Enqueue(i);
+                }
+
+                while (queue.Count > 0)
+                {
+                    var index = queue.Dequeue();
+                    var point = segments[index].ArrivalCode;
+
+                    if (point == arrivalCode)
+                        return CollectRoute(segments, previous, index);
+
+                    // A segment is queued only once, so loops such as FRA-LHR and LHR-FRA end.
+                    for (var next = keepOrder ? index + 1 : 0; next < segments.Length; next++)
+                    {
+                        if (previous[next] != NotReached || segments[next].DepartureCode != point)
+                            continue;
+
+                        previous[next] = index;
+                        queue.Enqueue(next);
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Follows the previous positions back from the last segment and returns the segments in
+            /// flying order.
+            /// </summary>
+            private static IFlightSegment[] CollectRoute(IFlightSegment[] segments, int[] previous, int last)
+            {
+                var route = new List<IFlightSegment>();
+
+                for (var i = last; i != RouteStart; i = previous[i])
+                    route.Add(segments[i]);
+
+                route.Reverse();
+                return route.ToArray();
+            }
+
+            /// <summary>
+            /// True when the status starts with HX or UC. A null status is not excluded.
+            /// </summary>
+            private static bool HasExcludedStatus(IFlightSegment segment)
+            {
+                return segment.Status?.Left(2) == "HX" || segment.Status?.Left(2) == "UC";
+            }
+        }
     }
 }
